Every number in the built scenes is fixed: the library always starts on the keyboard input type, both players get speed 5, the basket always weighs 10, the ball always spawns 10 units above the gameplay manager, there are always exactly two maps and two backgrounds, and every effect lasts 1 s and every track 20 s. A test that wants to start on a gamepad, keep a single map or let a track finish quickly cannot do so. The host should be able to pass these values when registering the scenes. Calling register with nothing should build the same scenes as today, and nonsensical values should be rejected at registration.

Register only fills two build-scene slots and takes no arguments. The builders carry their tuning as literals. BuildIntro calls Stats(5) for both players, adds a keyboard and a gamepad InputType and always picks allInputTypes[0], and adds Background1 and Background2 and Map1 and Map2 one line each. Player sets rb.mass = 10 for the basket. BuildGameplay places BallPoint with Make(..., 0, 10). Sound and Music call Clip with 1 and 20 seconds. A host or a test that calls Scenes.Register() gets exactly this setup and cannot change any of it without rebuilding the scene by hand.

That matters for the tests in particular. Music loops and effects count as playing only for the clip's length, so any check that waits for a sound to end is bound to these lengths: one second is 60 frames and a track is 20 s, or 1200 frames at the 60 frames per second the intro comment implies. A test of gamepad prompts would first have to swap currentInputType itself. A test that wants a deterministic map has to live with two of them.

I want one object that carries these values, with each field starting at the number the builders use today. Register takes it as an optional parameter. Both known callers, the host program and the test game, call Scenes.Register() with no arguments, and they must keep compiling and building the same scenes. A null default that falls back to a fresh instance gives exactly that. Because Register stores the object in a static field every time, a plain Register() also resets a previous test's choices to the defaults. That is useful when tests run one after another in the same process.

I considered separate optional parameters on Register, one per value. There are nine values, and a call that only wants gamepad input would become an unreadable row of positional arguments, or named arguments with long names. A small nested class with public fields reads better at the call site: a test can write new Scenes.Settings { mapCount = 1 } and leave the rest alone. I keep it nested in Scenes so it sits beside the builders that read it. The fields follow the file's lower camel case.

I also considered environment variables read inside the builders. That would work for the host but would make the tests depend on process state, and every builder would have to parse strings. A plain object passed in code is simpler and type-checked.

The builders read the stored settings when Engine.LoadScene runs them, not when Register runs. So BuildGameplay, which is built later when index 2 loads, sees the same object as BuildIntro.

For the starting input type I still add keyboard first and gamepad second, because the list order is something other code probably indexes. currentInputType starts at allInputTypes[0] as today. A loop over the list then moves it to the entry whose inputType equals the chosen value. If some other enum value is ever chosen that has no entry, the loop finds nothing and the keyboard stays. That is the current behaviour, and it beats a hard failure deep inside scene building.

Maps and backgrounds become loops from 1 to the count, with the names built as "Map" + i and "Background" + i. With the default of 2 this gives Map1, Map2, Background1 and Background2 in the same order as now, and the maps are still made under the inactive Prefabs root. The basket's mass, the players' BaseSpeed and the ball spawn height come straight from the settings. I mend the comments that state these numbers so they say the value is a default rather than a fixed fact. That covers the basket's weight against the ball's 1, the ball spawn point's 10 units, and the sound comment about 1 s and 20 s.

The clip lengths need care. Clip converts seconds to samples with (int)(_seconds * 44100). A very short length can therefore round down to zero samples, and AudioClip.Create with zero samples probably fails or yields a clip that is never playing. I pull that conversion into a small helper used by Clip. Register uses the same helper to reject any length that gives fewer than one sample, so the check and the real clip agree exactly.

Register rejects the other values that would break the scene rather than merely make it odd. The basket's mass must be above zero, since the force comments divide by mass. Speeds must be zero or more; zero is allowed so a test can pin a player in place. Map and background counts must be at least one, because the game probably picks from these lists and an empty one would fail later and far from its cause. NaN fails every one of these comparisons and is rejected too.

The exception is ArgumentOutOfRangeException, with the field's name as the parameter name and a short message. I write it fully qualified as System.ArgumentOutOfRangeException. A using System line would make the unqualified Object in Object.DontDestroyOnLoad ambiguous between System.Object and UnityEngine.Object. Validation runs in Register, before buildScenes is touched, so a bad call leaves the previous registration in place. The stored object is the caller's own instance, so a test that changes it after Register affects later builds without a second check. I state that in the doc comment rather than copy every field.

With Register() the outcomes are unchanged. ballStats and basketStats get BaseSpeed 5, currentInputType is the keyboard entry, there are two maps and two backgrounds, the basket's rb.mass is 10, BallPoint sits at local (0, 10), effect clips have 44100 samples and music clips 882000. With new Scenes.Settings { startingInput = InputTypeEnum.gamepad, mapCount = 1, musicSeconds = 2 } the library starts on the gamepad entry while allInputTypes still holds keyboard then gamepad. allMaps holds only Map1, and mainMenuMusic's clip has 88200 samples, so a non-looping source playing it stops after 2 s. With sfxSeconds = 0.00001 the sample count is (int)0.441, which is 0, so Register throws before any scene is registered.

A test should pin down that Register() still yields the defaults listed above, and that a gamepad start sets currentInputType to the gamepad entry without reordering the list. It should check that mapCount and backgroundCount give the named entries in order, and that basketMass and ballSpawnHeight reach the basket template's Rigidbody2D and the BallPoint's localPosition. It should also check that each invalid value throws with the right parameter name, and that a later plain Register() restores the defaults.

@@ -13,13 +13,61 @@
 public static class Scenes
 {
     /// <summary>
+    /// The numbers the builders would otherwise hard-code. Each field starts at the value the
+    /// build settings use, so a host that passes nothing to Register gets the same scenes; a test
+    /// can pass its own copy to start on a gamepad, shorten the clips or keep a single map.
+    /// Register checks the values when it is called; the builders read them when each scene
+    /// loads, so changes made to the same object after Register reach later builds unchecked.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>The input type library.currentInputType starts on.</summary>
+        public InputTypeEnum startingInput = InputTypeEnum.keyboard;
+        /// <summary>BaseSpeed of the ball's PlayerStats; zero or more.</summary>
+        public float ballSpeed = 5;
+        /// <summary>BaseSpeed of the basket's PlayerStats; zero or more.</summary>
+        public float basketSpeed = 5;
+        /// <summary>Mass of the basket's Rigidbody2D; above zero. The ball keeps the default 1.</summary>
+        public float basketMass = 10;
+        /// <summary>How far above the GameplayManager the ball's spawn point sits.</summary>
+        public float ballSpawnHeight = 10;
+        /// <summary>Length of every sound effect clip, in seconds; at least one sample.</summary>
+        public float sfxSeconds = 1;
+        /// <summary>Length of every music clip, in seconds; at least one sample.</summary>
+        public float musicSeconds = 20;
+        /// <summary>How many maps the library gets, named Map1, Map2 and so on; at least 1.</summary>
+        public int mapCount = 2;
+        /// <summary>How many backgrounds the library gets, named Background1, Background2 and so
+        /// on; at least 1.</summary>
+        public int backgroundCount = 2;
+    }
+
+    private static Settings settings = new Settings();
+
+    /// <summary>
     /// Only indices 0 and 2 are filled. Engine.LoadScene looks builders up here by index, and
-    /// Program loads index 0 first.
-    /// </summary>
-    public static void Register()
-    {
+    /// Program loads index 0 first. Passing no settings, or null, builds the scenes with the
+    /// default values and also drops any settings given to an earlier call. Invalid values throw
+    /// ArgumentOutOfRangeException before any scene is registered.
+    /// </summary>
+    public static void Register(Settings _settings = null)
+    {
+        var chosen = _settings ?? new Settings();
+        Check(chosen.ballSpeed >= 0, "ballSpeed", "must be zero or more");
+        Check(chosen.basketSpeed >= 0, "basketSpeed", "must be zero or more");
+        Check(chosen.basketMass > 0, "basketMass", "must be above zero");
+        Check(Samples(chosen.sfxSeconds) >= 1, "sfxSeconds", "must last at least one sample");
+        Check(Samples(chosen.musicSeconds) >= 1, "musicSeconds", "must last at least one sample");
+        Check(chosen.mapCount >= 1, "mapCount", "must be at least 1");
+        Check(chosen.backgroundCount >= 1, "backgroundCount", "must be at least 1");
+        settings = chosen;
         SceneManager.buildScenes[0] = ("Intro", BuildIntro);
         SceneManager.buildScenes[2] = ("Gameplay", BuildGameplay);
+    }
+
+    private static void Check(bool _valid, string _name, string _rule)
+    {
+        if (!_valid) throw new System.ArgumentOutOfRangeException(_name, _name + " " + _rule + ".");
     }
 
     /// <summary>
@@ -37,13 +85,21 @@
             if (field.FieldType == typeof(CMS_SFX)) field.SetValue(library, Sound(field.Name));
             if (field.FieldType == typeof(CMS_Music)) field.SetValue(library, Music(field.Name));
         }
-        library.ballStats = Stats(5);
-        library.basketStats = Stats(5);
+        library.ballStats = Stats(settings.ballSpeed);
+        library.basketStats = Stats(settings.basketSpeed);
+        // The list keeps keyboard first and gamepad second whichever one the library starts on;
+        // a starting type with no entry leaves the keyboard chosen.
         library.allInputTypes.Add(Input(InputTypeEnum.keyboard));
         library.allInputTypes.Add(Input(InputTypeEnum.gamepad));
         library.currentInputType = library.allInputTypes[0];
-        library.allBackgrounds.Add(new Sprite { name = "Background1" });
-        library.allBackgrounds.Add(new Sprite { name = "Background2" });
+        foreach (InputType input in library.allInputTypes)
+        {
+            if (input.inputType == settings.startingInput) library.currentInputType = input;
+        }
+        for (int i = 1; i <= settings.backgroundCount; i++)
+        {
+            library.allBackgrounds.Add(new Sprite { name = "Background" + i });
+        }
 
         // The Prefabs root is inactive, so the templates under it never get Awake, Start or Update
         // and are missed by FindObjectOfType, Find and the physics. It is kept across loads.
@@ -52,8 +108,10 @@
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         Object.DontDestroyOnLoad(prefabs);
-        library.allMaps.Add(Make("Map1", prefabs.transform));
-        library.allMaps.Add(Make("Map2", prefabs.transform));
+        for (int i = 1; i <= settings.mapCount; i++)
+        {
+            library.allMaps.Add(Make("Map" + i, prefabs.transform));
+        }
         library.ballObject = Player("Ball", PlayerType.ball, prefabs.transform, library);
         // The tag is set on the template after it is built, and Instantiate copies it to each
         // ball.
@@ -130,9 +188,9 @@
     {
         Add<EventSystem>("EventSystem");
         var gameplay = Add<GameplayManager>("GameplayManager");
-        // The ball's spawn point sits 10 units above the manager; the basket's and the map's
-        // points sit on it.
-        gameplay.ballPoint = Make("BallPoint", gameplay.transform, 0, 10).transform;
+        // The ball's spawn point sits ballSpawnHeight units above the manager, 10 by default; the
+        // basket's and the map's points sit on it.
+        gameplay.ballPoint = Make("BallPoint", gameplay.transform, 0, settings.ballSpawnHeight).transform;
         gameplay.basketPoint = Make("BasketPoint", gameplay.transform).transform;
         gameplay.backgroundSprite = Add<SpriteRenderer>("Background", gameplay.transform);
         gameplay.mapPoint = Make("MapPoint", gameplay.transform).transform;
@@ -215,9 +273,9 @@
         }
         else
         {
-            // The basket weighs 10 against the ball's default 1, so the same impulse moves it a
-            // tenth as fast.
-            player.rb.mass = 10;
+            // The basket weighs basketMass, 10 by default, against the ball's default 1, so with
+            // the defaults the same impulse moves it a tenth as fast.
+            player.rb.mass = settings.basketMass;
             player.skills.Add(Skill(SkillType.ShadowCloneJutsu, _type, 50, 8, 3000, _library));
             player.skills.Add(Skill(SkillType.Ashamed, _type, 20, 4, 2000, _library));
             player.skills.Add(Skill(SkillType.ForcePush, _type, 30, 5, 1000, _library));
@@ -281,16 +339,25 @@
     {
         // Mono at 44100 samples per second, so the clip's length equals _seconds: 20 s of music is
         // 882000 samples.
-        return AudioClip.Create(_name, (int)(_seconds * 44100), 1, 44100, false);
+        return AudioClip.Create(_name, Samples(_seconds), 1, 44100, false);
+    }
+
+    /// <summary>
+    /// The sample count Clip gives a length, rounded down; Register uses it to refuse lengths
+    /// that would make an empty clip.
+    /// </summary>
+    private static int Samples(float _seconds)
+    {
+        return (int)(_seconds * 44100);
     }
 
     private static CMS_SFX Sound(string _name)
     {
         var sound = ScriptableObject.CreateInstance<CMS_SFX>();
         sound.name = sound.sfxName = _name;
-        // Effects last 1 s and music 20 s; that is how long a source without loop counts as
-        // playing.
-        sound.sfxClip = Clip(_name, 1);
+        // Effects last sfxSeconds and music musicSeconds, 1 s and 20 s by default; that is how
+        // long a source without loop counts as playing.
+        sound.sfxClip = Clip(_name, settings.sfxSeconds);
         return sound;
     }
 
@@ -298,7 +365,7 @@
     {
         var music = ScriptableObject.CreateInstance<CMS_Music>();
         music.name = music.musicName = _name;
-        music.musicClip = Clip(_name, 20);
+        music.musicClip = Clip(_name, settings.musicSeconds);
         return music;
     }
 }
